The analog inputs wizard can leave the chip half configured. Pair 0 is selected, written and applied before anything needed for pair 1 is looked up, so a wizard parameter, chip parameter or page suffix that is wrong for pair 1 fails only once pair 0 has changed. Even within one pair, a missing ApplySettings sequence is noticed only after values are set.

Such a problem should stop the action while the chip is still untouched. A missing or non-int parameter, or a vref name without a single-digit page, should raise an ApplicationException naming the parameter. Successful runs must behave as before.

ExecuteWizardAction makes two passes, one per input pair, and each pass mixes looking things up with writing them. It finds the wizard parameters for the pair, calls SetPair, checks for int, copies the ibias and vref values into the chip's parameters and runs ApplySettings. Only then does it start on the next pair. The summary comment admits the consequence: a missing parameter, a non-int value or a missing sequence can throw after pass 0 has already run ApplySettings.

Take a wizard in which no step holds trm_vref_1p8_1, with everything else in order. Today pass 0 sets spi_ab_cmd_en to 1 and spi_cd_cmd_en to 0, copies both values for pair 0 and runs ApplySettings. Pass 1 then reaches First(), which throws an InvalidOperationException that does not mention the Id. The user sees a failed action, yet pair 0 carries the new trim values and pair 1 still carries whatever it had before.

The same weakness exists inside a single pass. The int check comes after SetPair, so a wrong view model type is detected only once the pair selection has already changed. The chip parameters are looked up at the moment they are written, so a bad vref name is discovered after the ibias value has been set. The sequence is looked up last of all, when every value of the pair is already in place.

None of these failures depends on anything a pass produces. Whether the wizard holds an Id, whether the view model is int, whether the chip has a parameter with a given UniqueId and whether a sequence called ApplySettings exists can all be answered before the first write. The cause is therefore purely the order of the work, and the cure is to do every lookup for both pairs first and begin writing only when all of them have succeeded.

I consider undoing pass 0 when pass 1 fails, and I reject it. It would mean remembering the old selection, ibias and vref page values, writing them back and running ApplySettings once more, and that extra run could fail as well. Checking first needs no recovery path. It also suits the code, because each pass needs only a handful of objects that can be held until they are used.

I build a list called pairs by projecting the indexes 0 and 1 into an anonymous object. It holds the index, the two wizard view models, the two chip parameters and the vref page. The ToList call at the end matters: without it, Select would be evaluated lazily inside the writing loop, pair 1 would again be looked up after pair 0 had been applied, and the problem would return unnoticed. A named class would also work, but these values never leave the method.

With the same wizard lacking trm_vref_1p8_1, the new code finds everything for pair 0, fails on pair 1 while pairs is still being built, and throws an ApplicationException that contains trm_vref_1p8_1. SetPair has not been called at that point, so spi_ab_cmd_en and spi_cd_cmd_en keep their values, no trim value has been copied and ApplySettings has not run. The user can correct the wizard definition and start again from a known state.

Two small lookups carry the checks. FindWizardParameter searches the steps for an Id and accepts only a DeviceParameterViewModel<int>, which covers both the missing parameter and the int check that the count comparison performs today. FindChipParameter does the same for a UniqueId on the chip, with the wanted interface as its type argument, because ibias needs IDeviceParameter<int> and vref needs IPagedDeviceParameter<int>. Today a chip parameter that is missing at the write ends in a NullReferenceException, so an ApplicationException with the name is a clear improvement.

The vref name needs care. The present code uses two patterns: one strips a trailing _page_ plus one digit, and the other takes the first digit after page_ anywhere in the name. For trm_vref_1p8_0_page_2 they agree on parameter trm_vref_1p8_0 and page 2. For trm_vref_1p8_1_page_10 the first pattern strips nothing, while the second yields page 1, so the lookup uses the full name and most likely finds nothing, after pair 0 has been applied.

I use a single match on the trailing suffix for both purposes. For trm_vref_1p8_0_page_2 the match starts at index 14, so the first 14 characters give trm_vref_1p8_0 and the captured group gives page 2, exactly as now. For trm_vref_1p8_1_page_10 there is no match, and the action stops with an exception that quotes that name. A name that carries page_ and a digit only in the middle is also refused now; the comments describe only trailing suffixes, so I accept that.

SetPair currently looks up spi_ab_cmd_en and spi_cd_cmd_en itself, which would leave both lookups inside the writing loop, just ahead of the first write of each pass. I find both parameters up front and hand them to SetPair. Its null checks on the device disappear with the lookups, and they protect nothing today, since the assignments that follow would fail on null anyway. The rule that pair 0 gives 1 and 0 while pair 1 gives 0 and 1 stays as it is.

The sequence needs the same treatment. RunSequence becomes FindSequence, which returns an Action that executes the command, so the search and its ArgumentException happen before any write and the returned delegate is invoked once per pair. Returning a delegate also means that I do not have to spell out the element type of the chip's Sequences collection. The name comparison on SequenceId and the text of that exception are unchanged, and a missing sequence still raises the ArgumentException, only earlier.

On a successful run the order of writes is the same as before: selection, ibias, vref page, ApplySettings, first for pair 0 and then for pair 1. I still read Parameter.Data from the wizard view models at the moment of writing instead of storing a copy, so the point at which values are taken does not move. The validation result from TrySetData is still discarded, and a failure while ApplySettings itself executes can still leave pair 1 unwritten; neither is a lookup problem. I assume that ApplySettings does not replace the chip's parameter objects between passes, which is probably so but worth checking.

A test should first pin down the successful case, recording that the selection goes 1 and 0, then 0 and 1, with one ApplySettings run after each. Then it should break pair 1 in turn: no trm_ibias_1p8_bufp_1, a non-int trm_vref_1p8_1, a vref name ending in _page_10, and a chip without the target parameter. Each case should expect an ApplicationException containing the offending name and zero sequence runs. A chip without ApplySettings should give the ArgumentException with both selection parameters unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pushes the wizard's bias and reference trim values onto the chip, one input pair at a time. For
- * each of the two pairs, ExecuteWizardAction finds that pair's wizard parameters and has SetPair
- * select the pair on the chip. It then copies the values into the chip's own parameters and runs
- * the ApplySettings sequence to write them. The other wizard hooks do nothing.
+ * both pairs, ExecuteWizardAction first finds the wizard parameters and the chip parameters they
+ * feed, and touches the chip only when every lookup has succeeded. Then, pair by pair, it has
+ * SetPair select the pair, copies the values into the chip's own parameters and runs the
+ * ApplySettings sequence to write them. The other wizard hooks do nothing.
  */
 using System;
 using System.Linq;
@@ -33,56 +34,47 @@
         { }
 
         /// <summary>
-        /// Returns true only after both passes finish. A missing parameter, non-int value or
-        /// missing sequence throws instead, possibly after pass 0 has already run ApplySettings.
+        /// Returns true only after both passes finish. A missing parameter, non-int value, vref
+        /// name without a trailing page or missing sequence throws instead, before anything on the
+        /// chip is changed.
         /// </summary>
         public bool ExecuteWizardAction(WizardViewModel wizard)
         {
-            //find the wizard paramters for each of the two registes to set
+            ChipBase chip = wizard.Device as ChipBase;
+            var pairABSelection = FindChipParameter<IDeviceParameter<int>>(chip, "spi_ab_cmd_en");
+            var pairCDSelection = FindChipParameter<IDeviceParameter<int>>(chip, "spi_cd_cmd_en");
+            Action applySettings = FindSequence("ApplySettings", chip);
 
+            // ToList() forces the lookups for both pairs to finish before the first write below.
+            var pairs = Enumerable.Range(0, 2).Select(pairIndex =>
+            {
+                var wizardIbias = FindWizardParameter(wizard, $"trm_ibias_1p8_bufp_{pairIndex}");
+                var ibias = FindChipParameter<IDeviceParameter<int>>(chip, wizardIbias.Parameter.Name);
+                var wizardVref = FindWizardParameter(wizard, $"trm_vref_1p8_{pairIndex}");
+                // The trailing _page_N of this view model's Parameter.Name is stripped to
+                // find the paged chip parameter, and page N is written; a name of
+                // trm_vref_1p8_0_page_2 sets page 2 of trm_vref_1p8_0.
+                Match pageSuffix = Regex.Match(wizardVref.Parameter.Name, @"_page_(\d)$");
+                if (!pageSuffix.Success)
+                {
+                    throw new ApplicationException($"The Wizard's parameter \"{wizardVref.Parameter.Name}\" does not end in _page_ and one digit");
+                }
+                var vref = FindChipParameter<IPagedDeviceParameter<int>>(chip, wizardVref.Parameter.Name.Substring(0, pageSuffix.Index));
+                return new { pairIndex, wizardIbias, ibias, wizardVref, vref, page = int.Parse(pageSuffix.Groups[1].Value) };
+            }).ToList();
 
-            List<DeviceParameterViewModel> wizardEnables = new List<DeviceParameterViewModel>();
-            // The lists are cleared at the start of each pass, so each pass writes only the
-            // selected pair's values.
-            List<DeviceParameterViewModel> wizardVrefs = new List<DeviceParameterViewModel>();
-
-
-            ChipBase chip = wizard.Device as ChipBase;
-            foreach (int pairIndex in Enumerable.Range(0, 2))
+            foreach (var pair in pairs)
             {
-                wizardEnables.Clear();
-                wizardVrefs.Clear();
-                // First() throws if no step holds a parameter with this Id; for pairIndex 1 the Id
-                // searched is trm_ibias_1p8_bufp_1.
-                wizardEnables.Add(wizard.Steps.SelectMany(s => s.Parameters).Where(x => x.Id == $"trm_ibias_1p8_bufp_{pairIndex}").First().ParameterViewModel);
-                // The vref loop strips a trailing _page_N from this view model's Parameter.Name to
-                // find the paged chip parameter, then writes page N; a name of
-                // trm_vref_1p8_0_page_2 sets page 2 of trm_vref_1p8_0.
-                wizardVrefs.Add(wizard.Steps.SelectMany(s => s.Parameters).Where(x => x.Id == $"trm_vref_1p8_{pairIndex}").First().ParameterViewModel);
-
                 // The selection set here is captured by ApplySettings and decides on which of its
                 // passes the rest of the register map is written.
-                SetPair(chip, pairIndex);
+                SetPair(pairABSelection, pairCDSelection, pair.pairIndex);
 
-                //write the parameter values from the selected pair to the parameters in chip's parameter collection
-                if (wizardEnables.OfType<DeviceParameterViewModel<int>>().Count() != wizardEnables.Count || wizardVrefs.OfType<DeviceParameterViewModel<int>>().Count() != wizardVrefs.Count)
-                {
-                    // The copies below handle only int data, so any other view model type stops
-                    // the whole action.
-                    throw new ApplicationException($"One of the Wizard's virtual parameters is not int");
-                }
                 //set the trm_ibias_1p8_bufp_0 / trm_ibias_1p8_bufp_1 registers
-                foreach (var param in wizardEnables.OfType<DeviceParameterViewModel<int>>())
-                {
-                    ((chip.Parameters.FirstOrDefault(p => p.UniqueId == param.Parameter.Name)) as IDeviceParameter<int>).Data = param.Parameter.Data;
-                }
+                pair.ibias.Data = pair.wizardIbias.Parameter.Data;
 
                 //set the trm_vref_1p8_0_page_0.. to trm_vref_1p8_0_page_3 and trm_vref_1p8_1_page_0.. to trm_vref_1p8_1_page_3 registers
-                foreach (var param in wizardVrefs.OfType<DeviceParameterViewModel<int>>())
-                {
-                    (chip.Parameters.FirstOrDefault(p => p.UniqueId == Regex.Replace(param.Parameter.Name, @"_page_\d$", string.Empty)) as IPagedDeviceParameter<int>).TrySetData(int.Parse(Regex.Match(param.Parameter.Name, @"page_(\d)").Groups[1].ToString()), param.Parameter.Data, out ValidationResult vlr);
-                }
-                RunSequence("ApplySettings", chip);
+                pair.vref.TrySetData(pair.page, pair.wizardVref.Parameter.Data, out ValidationResult vlr);
+                applySettings();
             }
             return true;
         }
@@ -99,24 +91,34 @@
         /// </summary>
         public bool ValidateStep(WizardStepViewModel step) => true;
 
-        private static void SetPair(ChipBase device, int pairIndex)
+        private static void SetPair(IDeviceParameter<int> pairABSelection, IDeviceParameter<int> pairCDSelection, int pairIndex)
         {
-            var pairABSelection = device == null ? null : device.Parameters.First(p => p.UniqueId == "spi_ab_cmd_en") as IDeviceParameter<int>;
-            var pairCDSelection = device == null ? null : device.Parameters.First(p => p.UniqueId == "spi_cd_cmd_en") as IDeviceParameter<int>;
             // Pair 0 gives spi_ab_cmd_en 1 and spi_cd_cmd_en 0, while pair 1 gives 0 and 1, so one
             // of the two is set for either index.
             pairABSelection.Data = pairIndex == 1 ? 0 : 1;
             pairCDSelection.Data = pairIndex;
         }
 
-        private void RunSequence(string sequenceName, ChipBase device)
+        private static DeviceParameterViewModel<int> FindWizardParameter(WizardViewModel wizard, string id)
+        {
+            var parameter = wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(x => x.Id == id)?.ParameterViewModel as DeviceParameterViewModel<int>;
+            return parameter ?? throw new ApplicationException($"The Wizard's parameter \"{id}\" is missing or not int");
+        }
+
+        private static T FindChipParameter<T>(ChipBase device, string uniqueId) where T : class
+        {
+            var parameter = device.Parameters.FirstOrDefault(p => p.UniqueId == uniqueId) as T;
+            return parameter ?? throw new ApplicationException($"The chip's parameter \"{uniqueId}\" is missing or not of the expected type");
+        }
+
+        private Action FindSequence(string sequenceName, ChipBase device)
         {
             // Matches on the text of SequenceId, so the name must equal its ToString() exactly.
             var sequence = device.Sequences.FirstOrDefault(p => p.SequenceId.ToString() == sequenceName);
 
             if (null != sequence)
             {
-                sequence.Command.Execute(null);
+                return () => sequence.Command.Execute(null);
             }
             else
             {
